The tutorial tests leave several promised behaviours unchecked. Nothing shows that a tutorial step saved in prefs stays hidden when a new game starts. Nothing shows that saving one step leaves the next step still taught. The hard-mode tape check covers only the first word found. The pointing-arrow rules never try a tutorial that is done but whose level is not reached, or an arrow on the level being played. These cases decide whether returning players see lessons again and whether bonuses stay locked. Extend the tests to cover them without loosening any existing check.

The file holds two groups of tests. The first group drives a whole `Game` through text commands and reads back `Screen` lines. The second group, `TutorialRules`, builds `Tutorial` and `PointingArrow` objects directly and steps the engine. Both test real behaviour, but each one checks only the first or the most obvious case of what it names. I want to fill the cases that the test names and comments claim but never check.

The clearest gap is in `APointingArrowSkipsATutorialDoneOrALevelPassed`. The loop runs over levels 7 and 8 with the player at level 9, and only `tuto_7` is set. Level 7 is both done and passed, and level 8 is passed, so every skipping case is a passed level. The "done" half of the "or" is never tested on its own. If the arrow skipped only for passed levels, the test would still pass. So I set `tuto_12` true as well and add 12 to the loop. Twelve is above level 9, so the only reason for the arrow to go is that the tutorial is done. The comment that says "7 (done)" is wrong in spirit once 12 is added, so I reword it to say 7 is done and passed and 12 is done but not reached. Under the present lines, `Arrow(12)` is never built. Under the new lines I expect `pa` to compare false, the target's `Inactive` to be gone, and `tuto_12` to stay true.

The same test checks a level below the current one and a level above it, but never the level being played. The full-game test shows that on the current level the arrow stays until the bonus is tapped. So I add `Arrow(9)` after the level-10 case. It should leave the component alive, and `tuto_9` should not be marked yet. I use a discard for the target, because I don't know for sure whether an arrow that is showing holds or frees its target. I only assert what the game test already implies: the arrow stays and the tutorial is not yet done. This runs after the level-10 case and uses fresh keys, so it cannot disturb the earlier asserts.

The full-game tutorial test plays the whole tutorial once and then checks that `tuto_1`, `tuto_2` and `tuto_3` are saved as "1". It never starts a game with those keys already set. Hard mode has a restart check: it quits, calls `g.Start()` and asserts no arrow comes. The normal tutorial has no such check, and that is the case returning players hit. I add a new fact with two `Game` blocks.

In the first block only `tuto_1=1` is set. Level 1 should show no hand after "wait 4" or the next "wait 0.7". After winning with "key w" and going to the next level, the Ninja arrow should still come. That proves the steps are saved one by one rather than as one flag. Tapping the bonus clears the arrow. After `Quit` I expect `tuto_2` saved as "1".

In the second block all three keys are set. Level 1 shows no hand. On each of the next two levels there is no arrow, yet the bonus taught there is unlocked. The rules test says a skipped arrow frees its target, and this checks the same thing from the player's side.

I think about checking that `tuto_3` is absent in the partial block. I don't do it, because `Prefs()` is indexed with `[k]` and a missing key would probably throw rather than fail cleanly. That would test the dictionary, not the game.

Several checks now need to ask whether a button is unlocked. The present code does this inline: it replaces " (locked)" with "!" and looks for "bonus,". That trick is subtle enough to carry its own comment. I move it into a small static helper next to `At`, with the comment kept there, and use it in the old loop and in the new test. The old assert becomes `Assert.True(Unlocked(e, bonus))`. That is the same condition on the same `Lines[1]`, so nothing is loosened.

The helper also lets me add a negative check in the old loop. While Ninja or Reveal First is being taught, `Bonus Density` must still be locked, because its own level has not come. Its arrow should be waiting with the target held, as the level-10 rules case shows. For example, the level-1 buttons line "... Bonus Density (locked), SwapTheme, ForceWin" becomes "... Bonus Density!, SwapTheme, ForceWin". That does not contain "Bonus Density,", so `Unlocked` is false. Once the button is free, the text "Bonus Density, SwapTheme" does match.

The hard-mode test checks the tape only for `words[0]`. It confirms that the count drops from `words.Length` to `words.Length - 1` and that the word turns dim. A bug that peeled every tape on the second find, or that peeled the wrong one, would pass. I loop over every word but the last and assert the count after each find, which is `words.Length - 1 - i` after word `i`. Stopping before the last word keeps the level on screen. Finding the last word probably ends the level, and a tape count on a win screen would be zero for the wrong reason. After the loop I check that `words[0]` is still dim, so finding later words does not undo earlier ones.

The count of "(taped)" lines now appears in three asserts. I add a second helper, `Taped`, beside `At` and use it for all of them. The existing checks keep their exact values: `words.Length` before any find and `words.Length - 1` after the first.

For the locked Hard button at level 5, the test checks that the message appears, that the screen stays "Home + Difficulty", and that the message is gone after 5 seconds. It doesn't check that a second tap brings the message back once it has faded. If the hint is built as a one-shot, a player who taps again sees nothing. So after the fade I tap again and assert both the message and the screen name.

Edge cases: if a level had only one word, the tape loop would not run, and the test would behave as it does today. The partial-save block depends on "key w" winning a level with no word found. The full-game tutorial test already does this after its first find, and nothing suggests a find is needed. The Density check in the loop uses the same `e` screen as the arrow assert, so no extra wait changes the timing of the later steps.

I leave `TutorialStatesComeInOrder` alone, because its `order` array already pins every transition, including Done staying Done. I leave the `Arrow` helper alone too, since every new rules case fits its shape.

@@ -6,6 +6,16 @@
 	static string At(Screen s, string what) {
 		// The first line starting with what, or null.
 		return s.Lines.FirstOrDefault(l => l.StartsWith(what));
+	}
+
+	static int Taped(Screen s) {
+		// How many words still carry a tape.
+		return s.Lines.Count(l => l == "(taped)");
+	}
+
+	static bool Unlocked(Screen s, string button) {
+		// With " (locked)" turned into "!", "button," matches only an unlocked button.
+		return s.Lines[1].Replace(" (locked)", "!").Contains(button + ",");
 	}
 
 	[Fact]
@@ -18,17 +28,28 @@
 			Assert.Equal("Home + Difficulty", g.Screen.Name);
 			// The message is gone within 5 seconds.
 			Assert.False(g.Do("wait 5").Has("Hard mode opens after level 5"));
+			// Tapping Hard again brings the message back, still on the difficulty screen.
+			Assert.True(g.Do("tap Hard").Has("Hard mode opens after level 5"));
+			Assert.Equal("Home + Difficulty", g.Screen.Name);
 		}
 		using (var g = new Game("Level=6")) {
 			Assert.DoesNotContain("locked", g.Do("tap Play").Lines[1]);
 			var s = g.Do("tap Hard", "wait 1");
 			// Taped words can't be read off the grid, so they come from the level file.
 			var words = s.LevelWords();
-			// One tape per word; finding a word peels off its tape.
-			Assert.Equal(words.Length, s.Lines.Count(l => l == "(taped)"));
+			// One tape per word; finding a word peels off its tape and only its tape.
+			Assert.Equal(words.Length, Taped(s));
 			g.Do(s.Drag(words[0]));
 			Assert.Contains("Sound: adhesif", g.Said);
-			Assert.Equal(words.Length - 1, g.Screen.Lines.Count(l => l == "(taped)"));
+			Assert.Equal(words.Length - 1, Taped(g.Screen));
+			Assert.True(g.Screen.Has(words[0] + " (dim)"));
+			// Every word but the last, so the level stays on screen; the count drops by one each time.
+			for (int i = 1; i + 1 < words.Length; i++) {
+				g.Do(s.Drag(words[i]));
+				Assert.Equal(words.Length - 1 - i, Taped(g.Screen));
+				Assert.True(g.Screen.Has(words[i] + " (dim)"));
+			}
+			// Found words stay found.
 			Assert.True(g.Screen.Has(words[0] + " (dim)"));
 		}
 	}
@@ -56,8 +77,9 @@
 			foreach (var bonus in new[] { "Bonus Ninja", "Bonus Reveal First" }) {
 				var e = g.Do("key w", "wait 1", "tap Next", "wait 3");
 				Assert.Equal("arrow at " + bonus, At(e, "arrow"));
-				// With " (locked)" turned into "!", "bonus," matches only an unlocked button.
-				Assert.Contains(bonus + ",", e.Lines[1].Replace(" (locked)", "!"));
+				Assert.True(Unlocked(e, bonus));
+				// Density waits for its own level.
+				Assert.False(Unlocked(e, "Bonus Density"));
 				Assert.Null(At(g.Do("tap " + bonus, "wait 1"), "arrow"));
 			}
 			s = g.Do("key w", "wait 1", "tap Next", "wait 1");
@@ -82,6 +104,31 @@
 			Assert.Equal("1", g.Prefs()["tuto_-1"]);
 			g.Start();
 			Assert.Null(At(g.Do("tap Play", "tap Hard", "wait 3"), "arrow"));
+		}
+	}
+
+	[Fact]
+	public void ASavedTutorialStepIsNotShownAgain() {
+		// Only the word step is saved: level 1 shows no hand, but level 2 still teaches Ninja.
+		using (var g = new Game("tuto_1=1")) {
+			g.Level();
+			Assert.Null(At(g.Do("wait 4"), "hand"));
+			Assert.Null(At(g.Do("wait 0.7"), "hand"));
+			var e = g.Do("key w", "wait 1", "tap Next", "wait 3");
+			Assert.Equal("arrow at Bonus Ninja", At(e, "arrow"));
+			Assert.Null(At(g.Do("tap Bonus Ninja", "wait 1"), "arrow"));
+			g.Quit();
+			Assert.Equal("1", g.Prefs()["tuto_2"]);
+		}
+		// Every step is saved: no hand or arrow comes, and each bonus is free on its level.
+		using (var g = new Game("tuto_1=1", "tuto_2=1", "tuto_3=1")) {
+			g.Level();
+			Assert.Null(At(g.Do("wait 4"), "hand"));
+			foreach (var bonus in new[] { "Bonus Ninja", "Bonus Reveal First" }) {
+				var e = g.Do("key w", "wait 1", "tap Next", "wait 3");
+				Assert.Null(At(e, "arrow"));
+				Assert.True(Unlocked(e, bonus));
+			}
 		}
 	}
 }
@@ -118,10 +165,12 @@
 		new GameObject("Tutorial").AddComponent<Tutorial>().enabled = false;
 		Pref.I.Level.Value = 9;
 		Memory.Get("tuto_7", false).Value = true;
-		foreach (var lvl in new[] { 7, 8 }) {
+		// 12 is done but not reached: being done is enough on its own.
+		Memory.Get("tuto_12", false).Value = true;
+		foreach (var lvl in new[] { 7, 8, 12 }) {
 			var (pa, target) = Arrow(lvl);
-			// A destroyed component compares false. For 7 (done) and 8 (passed at level 9), the
-			// arrow goes, frees its target and marks the tutorial done.
+			// A destroyed component compares false. For 7 (done and passed), 8 (passed at level 9)
+			// and 12 (done, not reached), the arrow goes, frees its target and marks the tutorial done.
 			Assert.False(pa);
 			Assert.Null(target.GetComponent<Inactive>());
 			Assert.True(Memory.Get("tuto_" + lvl, false).Value);
@@ -132,5 +181,10 @@
 		Assert.True(waiting);
 		Assert.False(locked.GetComponent<Inactive>().state);
 		Assert.False(Memory.Get("tuto_10", false).Value);
+		// Level 9 is the one being played: the arrow stays to teach, and the tutorial is done
+		// only once the target is used.
+		var (shown, _) = Arrow(9);
+		Assert.True(shown);
+		Assert.False(Memory.Get("tuto_9", false).Value);
 	}
 }
